When the server turns down an email address change but sends no message with the refusal, the caller of UpdateEmailAddressAsync gets an unsuccessful GenericResponse with nothing in Messages. A screen built on that can only fail silently, and the user cannot tell that the address was not changed.

An unexplained refusal should give the caller the same generic failure that an unreadable response already gives, and leave a warning in the log so that the two cases can be told apart. Refusals that carry messages, and successful changes with or without messages, must come back exactly as they do now.

Once the response has passed the validity check, the method builds a GenericResponse by copying Successful and Messages straight from response.Content. That is right when the server explains itself. It is weak when Successful is false and Messages is null or empty, because the caller then holds a failure with no reason attached. The branch just above, for a response that cannot be read, returns GenericFailureResponse<GenericResponse>() instead. So a refusal that arrives cleanly can end up less informative than a broken response, which is the wrong way round.

Two inputs show the gap. If the content has Successful false and an empty Messages, the present lines return Successful false and an empty Messages, and nothing is recorded at this point. With the new lines the same content produces a warning and the result of GenericFailureResponse<GenericResponse>(). If the content has Successful false and one message, say "Address already in use", both the present and the new lines return Successful false with that one message. The server's own wording is more specific than anything general, so it has to win whenever it exists.

I want to reuse the base class's generic failure rather than write a new sentence in this service. The method already answers with it for an unreadable response, so callers must cope with it today, and a second wording for "it did not work" would only drift away from the first. I am relying on that response being marked unsuccessful and carrying a general message. Its name and its use here make that probable, but it still has to be checked in BaseService, because the benefit to the user depends on it. I return it whole instead of picking out its Messages, so that both failure paths give the caller the same thing.

The decision goes into a small private method, WithFailureReason, which takes the GenericResponse already filled from the content. The public method then still reads as copy and return, and the rule sits in one place with its explanation. The rule returns the result untouched if it is successful or if it has at least one message. Only what remains, an unsuccessful result with null or empty Messages, is replaced. Writing Messages?.Any() == true covers null and empty in one condition, and it needs System.Linq among the usings.

Replacing the answer has one cost: the caller can no longer distinguish an unexplained refusal from a response that could not be read. For a user that hardly matters, but for whoever investigates it does, since the first points at the server's rules and the second probably at transport or format. That is why the warning belongs with this change. It says only that the policy API rejected the change without a message, and it deliberately leaves out the address, which is personal data and adds nothing to the diagnosis.

Some cases I leave alone. A successful change with no messages is normal and must not turn into a failure, so Successful is tested first. A message that is present but blank still counts as a message; judging the content of messages is a different question, and I would rather not second-guess the server's text here. The signature of UpdateEmailAddressAsync does not change, so the mobile app's transient registration of this service for IUpdateEmailAddressService goes on working. The comment above the copy, the method's documentation and the description at the top all need to mention the new rule, because a flat statement that everything is passed through would no longer be true.

Tests should pin four results for readable content: unsuccessful with null Messages and unsuccessful with empty Messages both give the generic failure and one warning, unsuccessful with a message keeps that message and logs no warning, and successful with empty Messages stays successful. The null and empty cases deserve separate tests, since a later simplification of the condition could easily lose one of them.

@@ -2,6 +2,8 @@
  * Sends an email-address change for a policy through the policy API and maps the outcome to a
  * GenericResponse. The request model is reduced by ToBusinessEntity inside the lambda passed to
  * the call wrapper, so its trimming runs as part of the wrapped call.
+ * A rejection that the server does not explain is answered with the base class's generic failure,
+ * so that the caller is not left with an unsuccessful response that has no messages of its own.
  */
 using Microsoft.Extensions.Logging;
 using SyleVel.LorsaRio.Models.BusinessEntity;
@@ -9,6 +11,7 @@
 using SyleVel.LorsaRio.Shared.Client.Core.Services;
 using SyleVel.LorsaRio.Shared.Client.Features.Household;
 using SyleVel.LorsaRio.Shared.Client.Models;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Policy.UpdateEmailAddress
@@ -37,6 +40,10 @@
         /// <returns>
         /// return a <see cref="GenericResponse"/> 
         /// </returns>
+        /// <remarks>
+        /// Messages given by the server are returned as they are. When the server rejects the
+        /// change without any message, the generic failure response is returned instead.
+        /// </remarks>
         public async Task<GenericResponse> UpdateEmailAddressAsync(UpdateEmailAddressRequestModel request)
         {
             // IsValidResponse from BaseService decides whether the response content can be read at
@@ -50,13 +57,33 @@
             {
                 return GenericFailureResponse<GenericResponse>();
             }
-            // On a valid response the server's own Successful flag and messages are passed
-            // through, so a request the server rejects still returns here with Successful false.
-            return new GenericResponse
+            // A valid response carries the server's own Successful flag and messages. Both are
+            // passed through, unless the server rejects the request without giving any message.
+            var result = new GenericResponse
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages
             };
+            return WithFailureReason(result);
+        }
+
+        /// <summary>
+        /// Replaces a rejection that has no messages with the generic failure response
+        /// </summary>
+        /// <returns>
+        /// return the given result when it is successful or has messages, otherwise the generic failure
+        /// </returns>
+        private GenericResponse WithFailureReason(GenericResponse result)
+        {
+            if (result.Successful || result.Messages?.Any() == true)
+            {
+                return result;
+            }
+
+            // The caller gets the same answer as for an unreadable response, so the log is what
+            // tells the two cases apart. The address itself is left out of it.
+            _logger.LogWarning("The policy API rejected the email address change without giving a message.");
+            return GenericFailureResponse<GenericResponse>();
         }
        
     }
